A collection of sub-grids can only place them in list order: the first entry always takes the lowest rows or columns. Ids and the next position to fill follow that same list, so a designer cannot have the first sub-grid fill first while it sits at the far end of the combined grid. Reordering the list moves both together.

Please add an inspector setting that reverses where the sub-grids are placed, without altering the order in which they are filled. Every lookup between positions and entries must agree on the reversed layout. It should be off by default, so existing scenes behave as they do now.

The collection turns a cell that is local to one sub-grid into a cell of the whole by adding the extents of the sub-grids that come before it. For Up and Down that extent is the column count and goes into x; for Left and Right it is the row count and goes into y. In every case "before" means earlier in the serialized list, so the list fixes the layout.

The same list also decides which sub-grid is offered first when the next position is requested. GetNextGridPosition walks it from the start and moves on only when a sub-grid answers with a negative x. Placement and filling are therefore tied together. Swapping Up for Down or Left for Right does not help either, because both members of each pair share one case and give identical offsets.

What I want is a boolean next to the direction that reverses placement only. I prefer that to giving Down or Right a reversed meaning of their own. Scenes may already be set to any of the four directions, and reinterpreting two of them would silently move cells. A separate flag that starts as false leaves every saved setup with the arithmetic it has today.

The obstacle is that the offset is worked out separately in three places: after a random pick, when locating a transform, and while looking for the next position. The first two sum over the sub-grids ahead of the target, but the last builds its offset from the sub-grids it has already found full. That works only while fill order and placement order are the same. Once they differ, the sub-grids already tried are exactly the wrong ones to add up, so flipping that loop's direction would be a mistake: it would reverse the filling as well.

So I make the offset a question with one answer: given a list index, what lies ahead of that sub-grid in placement order? GetSubGridOffset walks the places from the lowest, asks GetListIndex which list entry sits at each place, and stops on reaching the requested one. GetListIndex is the only code that reads the flag; it returns the place itself, or the count minus one minus the place when reversed. All three callers then add that offset to their local cell, and the three copies of the direction switch become one.

Take two stacked sub-grids with direction Left, the first of 2 rows by 3 columns and the second of 3 rows by 3 columns. Suppose the first has room and reports (0,0) as its next position. Today the result is (0,0). With the reversal on, the second sub-grid lies ahead, its 3 rows are added, and the result is (0,3). Once the first is full and the second reports (0,0), today's code returns (0,2), having added the first one's 2 rows. The reversed layout returns (0,0), since nothing lies ahead of the second. The first list entry still fills first in both cases, which is the point of the setting.

The lookup from position to transform has to follow the same layout or the round trip breaks. It strips the rows of each sub-grid from the requested position as it goes, so it needs to visit them in placement order. With the same two sub-grids, position (1,3) today loses 2 rows and becomes (1,1) in the second. Reversed, it loses the second's 3 rows first and becomes (1,0) in the first. An entry at local (1,0) in the first sub-grid is in turn reported at (1,3), so the two directions agree. I change only the order of the visit there and leave the row comparison and subtraction alone.

For locating a transform I keep the existing way of finding the sub-grid, two levels above the entry, and turn it into a list index with IndexOf. If that object is not in the list, the present loop never breaks and adds every extent. IndexOf gives -1, which matches no place, so the helper also runs to the end and returns the same sum. That result is of doubtful use, but changing it is a separate matter, and I state it in the helper's comment so it is not a surprise.

Working with an index and not a UIGrid reference also keeps the random pick exact. It already holds activeIndex, and its present loop sums the entries below that index. With the flag off, the helper sums precisely the same entries. The selection itself and its wrap-around do not depend on placement, so they stay, as does the (-1,-1) answer when no sub-grid can give a cell.

With direction None neither case of the switch applies, so the offset is zero with or without the reversal. A list with a single entry is likewise unaffected, because its only place maps to index 0 either way. The helper computes on demand and stores nothing, so its answers do not depend on some setup step having run first. It costs a short walk over the list per call, which is about what these methods do now.

The header comment needs to tell the whole story, since it says positions follow list order and that ids fill one sub-grid before the next. I extend it to say that the reversal moves positions only, while ids and the next position keep list order. That matters to anyone who probably assumes that id 0 sits at (0,0): with the setting on, it belongs to a sub-grid placed at the far end. The example above the position lookup also has to speak of the sub-grid placed first, not the first in the list.

A test should use sub-grids of unequal extent, because with equal ones several wrong offsets look right. I would pin the values above with the flag on and off, repeat them side by side with Up using unequal column counts, and check that a transform's reported position leads back to that transform. One more case should fill the first sub-grid and confirm that the next position moves to the second list entry, in both layouts.

@@ -2,7 +2,8 @@
  * Presents several UIGrids as one grid by offsetting positions for each sub-grid in list order. Up
  * or Down places the sub-grids side by side and adds their column counts; Left or Right stacks
  * them and adds their row counts. The other dimension comes from the first grid. Ids fill each
- * sub-grid completely before moving on to the next.
+ * sub-grid completely before moving on to the next. With the placement reversed, positions start
+ * at the last sub-grid of the list instead, while ids and the next position keep the list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class UIGridCollection : UIGrid
 {
 	[SerializeField] private EDirection _direction = EDirection.None;
+	// Places the last sub-grid of the list first; the order of filling is not affected.
+	[SerializeField] private bool _isPlacementReversed = false;
 	[SerializeField] private List<UIGrid> _grids = new List<UIGrid>();
 
 	/// <summary>
@@ -60,25 +63,8 @@
 			centralPoint = _grids[activeIndex].GetRandomGridPosition(shouldBeFree);
 		}
 		
-		Vector2Int offset = Vector2Int.zero;
-		// Offsets the local cell by the extents of the sub-grids that come before the one that
-		// answered.
-		for (int i = 0; i < activeIndex; i++)
-		{
-			switch (_direction)
-			{
-				case EDirection.Up:
-				case EDirection.Down:
-					offset.x += _grids[i].ColumnCount;
-					break;
-				case EDirection.Left: 
-				case EDirection.Right:
-					offset.y += _grids[i].RowCount;
-					break;
-			}
-		}
-
-		return offset + centralPoint;
+		// Offsets the local cell by the extents of the sub-grids placed before the one that answered.
+		return GetSubGridOffset(activeIndex) + centralPoint;
 	}
 
 	public override Vector2Int GetPositionForTransform(Transform gridEntry)
@@ -87,34 +73,53 @@
 		// Expects the sub-grid's UIGrid two levels above the entry, on its layout group object.
 		var gridReferenced = gridEntry.parent.parent.GetComponent<UIGrid>();
 		
-		foreach (var grid in _grids)
+		return centralPoint + GetSubGridOffset(_grids.IndexOf(gridReferenced));
+	}
+
+	/// <summary>
+	/// Sums the extents of the sub-grids placed before the one at the given list index. An index
+	/// outside the list gives the extents of all sub-grids.
+	/// </summary>
+	private Vector2Int GetSubGridOffset(int gridIndex)
+	{
+		Vector2Int offset = Vector2Int.zero;
+		for (int place = 0; place < _grids.Count; place++)
 		{
-			if (grid == gridReferenced)
+			int listIndex = GetListIndex(place);
+			if (listIndex == gridIndex)
 			{
 				break;
 			}
 
+			UIGrid grid = _grids[listIndex];
 			switch (_direction)
 			{
 				case EDirection.Up:
 				case EDirection.Down:
-					centralPoint.x += grid.ColumnCount;
+					offset.x += grid.ColumnCount;
 					break;
 				case EDirection.Left: 
 				case EDirection.Right:
-					centralPoint.y += grid.RowCount;
+					offset.y += grid.RowCount;
 					break;
 			}
 		}
 		
-		return centralPoint;
+		return offset;
+	}
+
+	// Place 0 is the sub-grid with the lowest positions.
+	private int GetListIndex(int place)
+	{
+		return _isPlacementReversed ? _grids.Count - 1 - place : place;
 	}
 	public override Transform GetTransformForPosition(Vector2Int gridPosition)
 	{
-		// Example with two stacked 2-row grids: (1,3) is past the first grid's rows and becomes
-		// (1,1) in the second. A position that fits no sub-grid gives null.
-		foreach (UIGrid grid in _grids)
+		// Example with two stacked 2-row grids: (1,3) is past the rows of the grid placed first and
+		// becomes (1,1) in the one placed second. A position that fits no sub-grid gives null.
+		for (int place = 0; place < _grids.Count; place++)
 		{
+			UIGrid grid = _grids[GetListIndex(place)];
 			if (grid.RowCount <= gridPosition.y)
 			{
 				gridPosition.y -= grid.RowCount;
@@ -151,29 +156,13 @@
 
 	public override Vector2Int GetNextGridPosition()
 	{
-		Vector2Int offset = Vector2Int.zero;
-		foreach (UIGrid grid in _grids)
+		for (int i = 0; i < _grids.Count; i++)
 		{
-			Vector2Int position = grid.GetNextGridPosition();
-			// A negative x means the sub-grid is full, so its extent is added to the offset before
-			// the next sub-grid is tried.
-			if (position.x < 0)
+			Vector2Int position = _grids[i].GetNextGridPosition();
+			// A negative x means the sub-grid is full, so the next one in the list is tried.
+			if (position.x >= 0)
 			{
-				switch (_direction)
-				{
-					case EDirection.Up:
-					case EDirection.Down:
-						offset.x += grid.ColumnCount;
-						break;
-					case EDirection.Left: 
-					case EDirection.Right:
-						offset.y += grid.RowCount;
-						break;
-				}
-			}
-			else
-			{
-				return offset + position;
+				return GetSubGridOffset(i) + position;
 			}
 		}
 
